Hiding the belt text on the contract card is far more roundabout than it should be. To clear one text and its lethal flag, the card source feeds its whole current state back through the general write path, and it stays correct only because a list is compared with itself before it would be emptied. That is easy to break by accident, and it makes the write path take inputs that are otherwise always the staged ones. Please simplify this so that hiding the belt concerns only the belt. What callers and views get must stay the same: return values, change notifications, section revision and card contents.

PublishBeltHidden has a small job: drop the belt text and its lethal flag, and leave the rest of the card alone. What it does today is call Write with eleven arguments, nine of which are read straight out of _current so that they can be compared with, and possibly copied onto, the very fields they came from. Only the last two, null and false, carry any intent.

The awkward part is the rows argument. The method passes _current.Objectives, and Write refills that same list with Clear followed by AddRange. If that ever ran with the list as its own source, Clear would empty it first and AddRange would then add nothing, so the objective rows would vanish from the card. The only protection is the SameRows guard around the refill, which is true for a list compared with itself. The doc comment on PublishBeltHidden has to explain this, which tells me the design is leaning on a side effect of a check that looks like a mere saving.

The second cost lands on Write. It takes rows and step as parameters, yet Publish always hands over _rows and Step, the staged values the source already owns. PublishBeltHidden is the one call that passes something else, and it even has to build a ContractHudCardStep out of Goal, GoalContext, MarksDone, MarksTotal and Timer to fit the signature. Any new step field would need to be threaded through that reconstruction too, and forgetting it would make hiding the belt reset that field.

So I give PublishBeltHidden its own short body. If the belt text is already null or empty and the lethal flag is off, it returns false and does nothing. Otherwise it sets BeltText to null and BeltLethal to false, raises Changed and returns true. Nothing else is read or written, so the remark about a list compared with itself has no reason to exist any more.

With that call gone, Write has a single caller and can read _rows and Step directly. Its parameter list drops from eleven to nine, and the comparison and the copy both take the staged values from one place. I considered keeping the parameters and only cloning the objectives list before passing it, which would remove the aliasing hazard. That adds an allocation and keeps the pointless round trip, so it treats the symptom. Splitting Write into a compare half and a copy half would also be possible, but it would leave PublishBeltHidden just as indirect.

Take a card with two objective rows, a BeltText of "40 m" and BeltLethal set to true. Under the present lines, hiding the belt compares the two rows with themselves, rebuilds the step from the five current values, and passes null and false at the end; the rows survive because the guard skips the refill. Under the new lines the early return does not apply, since the text is not empty, so the two belt fields are cleared, Changed fires once and the result is true. The two rows and the step are never touched.

Now call it again on the same card. BeltText is null and BeltLethal is false, so the new body returns false without raising Changed, and a repeated hide stays quiet. I test both fields rather than the text alone, because a state with an empty text but a raised lethal flag would still count as something to clear. Publish probably never leaves such a state behind, but covering it costs one condition and keeps the method honest by itself.

SectionsRevision deserves care, because ContractHUDManager compares it before and after to decide whether the sections changed. Today the belt call hands the side and the fault back unaltered, so those sections do not differ. The new body does not write the side, the fault or the counter, which keeps that promise more plainly, and I leave a short comment there saying so.

I keep the SameRows guard around the refill in Write, even though _rows and Objectives are now always different lists and the guard no longer protects anything. Removing it could swap a row's null text for an empty one when another field changes, and this work should not alter contents even that slightly. The doc comment on _current does need mending: it says that Write mutates the object in place, and PublishBeltHidden will now do so as well. The instance itself stays the same, so anything holding Current keeps seeing updates.

A test should publish a card with rows, a step, a side line and a lethal belt text, hide the belt, and check that only the two belt fields differ, that the Objectives instance and its rows are intact, that Changed fires exactly once and that SectionsRevision is unmoved. A second hide should return false and raise nothing. It is also worth staging different rows and a different Step before hiding, to pin down that staged values do not leak onto the card until the next Publish.

@@ -20,8 +20,8 @@
     private const string SalvageIconName = "contract-salvage";
 
     /// <summary>
-    /// The same object for the life of the source; Write mutates it in place, so holders of Current
-    /// see updates without re-fetching.
+    /// The same object for the life of the source; Write and PublishBeltHidden mutate it in place,
+    /// so holders of Current see updates without re-fetching.
     /// </summary>
     private readonly HudContractCardState _current = new();
     /// <summary>
@@ -108,7 +108,7 @@
         }
         // There is no icon while a result is shown or when the title is empty.
         string iconName = hasResult || string.IsNullOrEmpty(title) ? null : IconNameOf(kind);
-        return Write(title, iconName, _rows, Step, hasSide, side, sideVisibleCharacters, fault, result, beltText, beltLethal);
+        return Write(title, iconName, hasSide, side, sideVisibleCharacters, fault, result, beltText, beltLethal);
     }
 
     internal bool PublishHidden()
@@ -125,31 +125,40 @@
     }
 
     /// <summary>
-    /// Passes the state's own Objectives list as rows; SameRows of a list with itself is true, so
-    /// Write skips the Clear and AddRange that would empty it.
-    /// </summary>
-    internal bool PublishBeltHidden() => Write(
-            _current.Title, _current.IconName, _current.Objectives,
-            new ContractHudCardStep(
-                _current.Goal, _current.GoalContext, _current.MarksDone, _current.MarksTotal, _current.Timer),
-            _current.HasSide, _current.Side, _current.SideVisibleCharacters, _current.Fault, _current.Result,
-            null, false);
-
+    /// Clears the belt text and its lethal flag only; staged Rows and Step wait for the next
+    /// Publish. Returns false if the belt was already hidden.
+    /// </summary>
+    internal bool PublishBeltHidden()
+    {
+        if (string.IsNullOrEmpty(_current.BeltText) && !_current.BeltLethal)
+        {
+            return false;
+        }
+
+        _current.BeltText = null;
+        _current.BeltLethal = false;
+        // Side and fault are untouched, so SectionsRevision stays as it is.
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the state in line with the staged Rows and Step and the given values.
+    /// </summary>
     private bool Write(
-            string title, string iconName, List<HudCheckRow> rows, ContractHudCardStep step,
-            bool hasSide, HudCheckRow side, int sideVisibleCharacters, string fault, string result,
-            string beltText, bool beltLethal)
+            string title, string iconName, bool hasSide, HudCheckRow side, int sideVisibleCharacters,
+            string fault, string result, string beltText, bool beltLethal)
     {
         // Null and empty texts compare equal, so switching between them counts as no change and
         // raises nothing.
         if (SameText(_current.Title, title)
                 && SameText(_current.IconName, iconName)
-                && SameRows(_current.Objectives, rows)
-                && SameText(_current.Goal, step.Goal)
-                && SameText(_current.GoalContext, step.GoalContext)
-                && _current.MarksDone == step.MarksDone
-                && _current.MarksTotal == step.MarksTotal
-                && SameText(_current.Timer, step.Timer)
+                && SameRows(_current.Objectives, _rows)
+                && SameText(_current.Goal, Step.Goal)
+                && SameText(_current.GoalContext, Step.GoalContext)
+                && _current.MarksDone == Step.MarksDone
+                && _current.MarksTotal == Step.MarksTotal
+                && SameText(_current.Timer, Step.Timer)
                 && _current.HasSide == hasSide
                 && SameRow(_current.Side, side)
                 && _current.SideVisibleCharacters == sideVisibleCharacters
@@ -171,16 +180,16 @@
         _current.IconName = iconName;
         // The existing list is refilled rather than replaced, so the state keeps the same
         // Objectives instance.
-        if (!SameRows(_current.Objectives, rows))
+        if (!SameRows(_current.Objectives, _rows))
         {
             _current.Objectives.Clear();
-            _current.Objectives.AddRange(rows);
-        }
-        _current.Goal = step.Goal;
-        _current.GoalContext = step.GoalContext;
-        _current.MarksDone = step.MarksDone;
-        _current.MarksTotal = step.MarksTotal;
-        _current.Timer = step.Timer;
+            _current.Objectives.AddRange(_rows);
+        }
+        _current.Goal = Step.Goal;
+        _current.GoalContext = Step.GoalContext;
+        _current.MarksDone = Step.MarksDone;
+        _current.MarksTotal = Step.MarksTotal;
+        _current.Timer = Step.Timer;
         _current.HasSide = hasSide;
         _current.Side = side;
         _current.SideVisibleCharacters = sideVisibleCharacters;
